Redeeming fair points at the Cazadores NPC always trades exactly 500 points for 15 money, however many the player has saved. Someone with 2600 points has to go through the whole conversation five times, waiting for interaction to reopen each time. We want a per-NPC setting in the inspector that lets a single redemption cash in every full 500 at the same rate and leave the remainder. When more than one block is involved, the redeem choice and the thank-you line should both say how many. The setting is off by default, and NPCs without it behave as they do today.

Dialogo1 handles the redeem choice, and its success branch is fixed in size: if feria.PuntosFeria is at least 500 it subtracts 500, calls dinero.NuevoDinero(15) and shows GraciasPuntos. Nothing there looks at how far above 500 the total is. The comment after the thank-you line says that interaction reopens 5 s after the choice, so a player with a large balance pays that wait, plus another greeting, for every 500 points. The rate itself is fine; the repetition is the awkward part.

I add a public bool, canjearTodo, beside the other inspector fields such as animarCuerpo and HEXColor. It is false unless somebody ticks it. The fair scene sets up this NPC as a component from code, and a plain field with a false default needs nothing from that setup. Turning the behaviour on for everybody would change how quickly money comes in, which is a balance decision for whoever configures the NPC, not something I want to slip in.

The amount is decided in one small method, LotesACanjear, which returns the number of 500-point blocks one redemption spends. Below 500 it returns 0, with the option off it returns 1, and with the option on it returns the total divided by 500, rounded down. Dialogo1 then tests for more than zero blocks, which is the same boundary as the present >= 500 check. I keep this in a method because the choice label needs the same number before the player clicks, and two separate calculations could drift apart.

Take 1200 points. Today one redemption leaves 700 and pays 15, and a second visit leaves 200 and pays another 15. With canjearTodo on, LotesACanjear gives 2, so 1000 points go at once, 200 remain and NuevoDinero receives 30. With the option off the method gives 1, so the result is still 700 points and 15 money. At exactly 500 both settings give one block, and at 499 both give zero and fall into the existing refusal branch.

I considered keeping the fixed body and looping over it, but that would call NuevoDinero once per block. That call probably also updates the money display, so one call with the full sum is the safer shape. I also considered putting the real totals into the thank-you sentence, but the sentence is localised text that presumably states the 500 for 15 rate, and rewriting it for every language is a lot of translation for a number. A suffix such as (x2) reads the same in any language and stays true next to a sentence that quotes the rate per block.

The same suffix goes on the first choice in Introduccion, so the player knows before clicking that more than one block will be spent. That matters because the redemption is immediate, with no confirmation step. SufijoLotes returns an empty string for zero or one block, which keeps the label and the thank-you line as they are today in every case where the option has no effect. I append to the value being passed and not to the respuesta1 and GraciasPuntos fields, so a suffix can never pile up across visits.

The label is worked out at the greeting, while Dialogo1 asks LotesACanjear again when the choice is made. The points should not move during the conversation, but if they did, the amount spent would follow the current total and could never push it below zero. The greeting's cooldown still comes from introduccion alone, so a longer label does not alter when the buttons come back. The achievement stays tied to the redemption, not to the number of blocks, and I reword the comment to say so, along with the description of Dialogo1 at the top of the file.

A test should pin 499, 500, 1200 and 2600 points under both settings. With the option on, 2600 must leave 100 points, pay 75 in a single NuevoDinero call and show (x5) on both texts. With it off, 2600 must leave 2100, pay 15 and show no suffix.

@@ -2,7 +2,8 @@
  * Runs a fair NPC's conversation for the Cazadores minigame. StartInteraction turns player and NPC
  * toward each other, saves the NPC's rotation and animation, and Introduccion offers three choices
  * with a greeting built from the current fair points. Dialogo1 trades 500 points for 15 money and
- * an achievement, Dialogo2 charges 3 money, fades out and starts the game through feria 1.2
+ * an achievement, or every full 500 at once when canjearTodo is set.
+ * Dialogo2 charges 3 money, fades out and starts the game through feria 1.2
  * seconds later, and Dialogo3 just leaves. Each of the three choices ends in Liberar, which
  * restores cursor, movement, rotation and animation and reopens interaction after 2 seconds.
  * HacerInvisible and HacerVisible hide or show the NPC by toggling its collider and mesh.
@@ -40,6 +41,12 @@
     public bool animarCabeza;
     public string HEXColor;
 
+    /// <summary>
+    /// When set, one redemption trades every full block of 500 points instead of a single one. The
+    /// rate stays at 15 money per block and the remainder is kept.
+    /// </summary>
+    public bool canjearTodo = false;
+
     [HideInInspector]
     public Quaternion originalRotation;
     [HideInInspector]
@@ -186,7 +193,9 @@
         // greeting gives 4, so ActivarBotones runs 2.5 s later; one under 30 characters gives 2
         // and 0.5 s.
         SetCooldownTime(introduccion);
-        decisiones.NuevasDecisiones(Dialogo1, Dialogo2, Dialogo3, respuesta1, respuesta2, respuesta3);
+        // The redeem choice announces the number of blocks when it would spend more than one.
+        string respuestaCanje = respuesta1 + SufijoLotes(LotesACanjear());
+        decisiones.NuevasDecisiones(Dialogo1, Dialogo2, Dialogo3, respuestaCanje, respuesta2, respuesta3);
 
         decisiones.DeshabilitarBotones();
         // Invoke calls by string name on decisiones, so renaming ActivarBotones there fails
@@ -200,19 +209,43 @@
         }
     }
 
+    /// <summary>
+    /// Blocks of 500 points that one redemption spends: 0 below 500, otherwise 1, or every full
+    /// block when canjearTodo is set.
+    /// </summary>
+    private int LotesACanjear()
+    {
+        if(feria.PuntosFeria < 500)
+        {
+            return 0;
+        }
+
+        return canjearTodo ? (int)(feria.PuntosFeria / 500) : 1;
+    }
+
+    /// <summary>
+    /// Language-neutral count such as " (x2)"; empty for one block or none.
+    /// </summary>
+    private string SufijoLotes(int lotes)
+    {
+        return lotes > 1 ? " (x" + lotes.ToString() + ")" : "";
+    }
+
     //Inicio Dialogo 1
     public void Dialogo1()
     {
-        // Points are spent only at 500 or more, 500 per redemption: 1200 points become 700 and
-        // money rises by 15. Below 500 nothing changes. Achievement 11 is requested on every
-        // redemption.
-        if(feria.PuntosFeria >= 500)
-        {
-            feria.PuntosFeria -= 500;
-            dinero.NuevoDinero(15);
+        // Points are spent only at 500 or more. 1200 points become 700 and money rises by 15; with
+        // canjearTodo they become 200 and money rises by 30. Below 500 nothing changes.
+        // Achievement 11 is requested once per redemption, however many blocks it spends.
+        int lotes = LotesACanjear();
+
+        if(lotes > 0)
+        {
+            feria.PuntosFeria -= 500 * lotes;
+            dinero.NuevoDinero(15 * lotes);
             decisiones.DeshabilitarBotones();
 
-            dialogScript.NewDialog(GraciasPuntos, HEXColor);
+            dialogScript.NewDialog(GraciasPuntos + SufijoLotes(lotes), HEXColor);
 
             // Liberar runs 3 s later and PuedeInteractuar 2 s after that, so interaction reopens 5
             // s after the choice.
